SetFlag and SetFlagForHud each spell out the same texture replacement, behind a key check that suggests an unknown side is tolerated when it actually throws. State the replacement rule once and drop the misleading check, so the two cannot drift apart. Behaviour must stay the same.

Both setters do the same job on different dictionaries: destroy the texture that the side's material holds, then store the new one. The warning that Unity defers Destroy and that a replaced texture must not be reused sits only in SetFlag, although it applies equally to the HUD setter. Both also wrap the Destroy in a ContainsKey check and then index the same dictionary unconditionally on the next statement. The check therefore protects nothing: if the key is absent, the read of the material throws anyway.

I want one private helper that takes the material and the new texture, with each setter looking up its own material. Passing the material rather than the dictionary and the key keeps the helper small and leaves the lookup visible in the setter, next to the comment saying that only Left and Right have materials. Turning the check into an early return would also make the code consistent, but it would silently ignore a wrong side that fails loudly today, and that is a change of behaviour I don't want here. Folding both setters into one method with a HUD switch is no better, because only SetFlag raises OnChangeFlag and the room code calls the two separately with different textures.

Take Left holding texture A and a call to SetFlag with Left and B. Today A is passed to Destroy, B becomes mainTexture, and OnChangeFlag receives Left; with the helper the same three things happen in the same order. For PlayerFlagOverride, which has no material according to that comment, the present lines skip the Destroy and then throw KeyNotFoundException at the assignment. The new lines throw the same exception at the lookup, again before anything is destroyed, stored or announced.

Passing in the texture already held still destroys it, as now, so the ownership warning has to move with the Destroy call into the helper. The signatures stay as they are, so callers need no change. A test should pin down that each setter destroys the old texture and stores the new one, that SetFlagForHud raises no event, and that a side without a material still throws from both.

@@ -38,14 +38,8 @@
 
         public void SetFlag(CustomizationFlagType flag, Texture2D texture)
         {
-            if (_textures.ContainsKey(flag))
-            {
-                // Unity defers Destroy to the end of the frame; callers must not reuse a texture
-                // after replacing it.
-                Destroy(_textures[flag].mainTexture);
-            }
             // Only Left and Right have materials, both created in Awake.
-            _textures[flag].mainTexture = texture;
+            ReplaceTexture(_textures[flag], texture);
             OnChangeFlag(flag);
         }
 
@@ -66,11 +60,15 @@
         /// </summary>
         public void SetFlagForHud(CustomizationFlagType flag, Texture2D texture)
         {
-            if (_texturesFlagForHud.ContainsKey(flag))
-            {
-                Destroy(_texturesFlagForHud[flag].mainTexture);
-            }
-            _texturesFlagForHud[flag].mainTexture = texture;
+            ReplaceTexture(_texturesFlagForHud[flag], texture);
+        }
+
+        private static void ReplaceTexture(Material material, Texture2D texture)
+        {
+            // Unity defers Destroy to the end of the frame; callers must not reuse a texture
+            // after replacing it.
+            Destroy(material.mainTexture);
+            material.mainTexture = texture;
         }
         
         public Texture2D GetFlagForHud(CustomizationFlagType flag)
